Asking the fake PLC notification for its event data crashes with a bare NullReferenceException when the event carries no data set, or a data set without bytes. Such events should be reported normally, with a data size of zero. An event without a header cannot be reported meaningfully. It should fail with an InvalidOperationException that says so, and leave event data returned earlier usable.

GetEventData reads the bytes through EventDataSet and EventData with null-forgiving operators, and the comment above that line admits that a missing data set or missing bytes ends in a NullReferenceException. The operators only silence the compiler; they check nothing. Yet the method also forwards EventDataSetAvailable, so an event without data is something this structure is meant to express. The wrapper builds one of these notifications for each current event, so a single event without a payload is enough to break whoever reads it.

The header has the same weakness with a worse side effect. It is dereferenced only after the earlier buffer has been freed and a new one filled. If the header is missing, the call fails, but the pointer handed out by a previous successful call is already invalid. A failed query should not take away what an earlier one returned.

I treat the two gaps differently because they mean different things. No bytes is a legitimate state, so I fall back to an empty array and let the existing allocation and copy run on it. The alternative is a zero pointer with size zero, but then an absent payload would look different from an empty array, which already goes through AllocHGlobal, and a reader that passes the pointer straight to Marshal.Copy would get an ArgumentNullException even for zero bytes. A missing header, on the other hand, leaves no event ID, type or name to report. Handing back a blank header would hide a badly built event, so an InvalidOperationException with a plain message is more honest, and it has to be raised before the old buffer is freed.

Take an event with EventID 7 and no data set. Under the present lines the read of EventData throws and the caller gets nothing. Under the new lines data has length 0, EventDataSize becomes 0, and the header still carries 7. An event with a 12-byte array behaves as before: 12 bytes allocated and copied, size 12. For an event that has bytes but no header, the present code swaps the buffer and then throws NullReferenceException at SetEventID; the new code throws InvalidOperationException with the buffer field untouched. That exception type and the earlier buffer staying valid are the two differences a caller could notice for an event that has bytes but no header.

The availability flag is still passed on exactly as the event states it, so an event that claims a data set but has none reports the claim together with size zero. I don't want to second-guess the flag here. Tests should pin down a null data set, a data set with null bytes, and an empty array, all giving size zero with the header fields intact. One more should expect the InvalidOperationException for a missing header. The comments that describe the old assumptions have to change too, and the method deserves a short description of both cases.

@@ -55,14 +55,27 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Builds the event data from the wrapped event. An event without a data set, or with a data
+    /// set that has no bytes, is reported with an EventDataSize of 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The event has no header. Event data returned by an earlier call stays valid in that case.
+    /// </exception>
     public GngPlcEventData GetEventData()
     {
         var result = DataHelper.CreateEmptyInstance<GngPlcEventData>(typeof(GngPlcEventData));
         var header = DataHelper.CreateEmptyInstance<GngPlcEventHeader>(typeof(GngPlcEventHeader));
         var eventDataSet = DataHelper.CreateEmptyInstance<GngPlcEventDataSet>(typeof(GngPlcEventDataSet));
 
-        // Throws NullReferenceException if the event has no data set or no bytes.
-        var data = _eventData.EventDataSet!.EventData!;
+        // Without a header there is no ID, type or name to report. This is checked before the
+        // earlier buffer is freed, so a failed call leaves that buffer alone.
+        var eventHeader = _eventData.EventHeader
+            ?? throw new InvalidOperationException("The event has no header and cannot be reported as event data.");
+
+        // A missing data set and missing bytes are both treated like an empty array, so the
+        // pointer is still set and EventDataSize is 0.
+        var data = _eventData.EventDataSet?.EventData ?? Array.Empty<byte>();
         // Frees the earlier buffer before allocating a new one, so repeated calls do not leak
         // memory. Any pointer returned by an earlier call then becomes invalid.
         Marshal.FreeHGlobal(_eventDataBuffer);
@@ -73,11 +86,10 @@
         eventDataSet.EventData = _eventDataBuffer;
         eventDataSet.EventDataSize = data.Length;
 
-        // Assumes EventHeader is set. The header fields are copied as values, while the data is
-        // passed by pointer.
-        header!.SetEventID(_eventData.EventHeader!.EventID);
-        header!.SetEventTypeID(_eventData.EventHeader!.EventTypeID);
-        header!.SetEventName(_eventData.EventHeader!.EventName);
+        // The header fields are copied as values, while the data is passed by pointer.
+        header!.SetEventID(eventHeader.EventID);
+        header!.SetEventTypeID(eventHeader.EventTypeID);
+        header!.SetEventName(eventHeader.EventName);
 
         result.SetEventHeader(header!);
         result.SetEventDataSetAvailable(_eventData.EventDataSetAvailable);
